When the instrument never answers the cooler type or enhanced mode query, the configuration parameters of a TMA results file drop that row without a trace. A reader cannot tell a missing reply from a parameter that does not exist. The gas rows already handle this case by showing the localized Unknown text. Please make the cooler type and enhanced mode rows do the same, under their usual labels and names and in their usual positions. Rows for replies that were collected, the gas rows, and the numeric and boolean parameters should stay as they are.

GetSpecificConfigurationParameters looks up one record per reply and appends entries to the caller's list. Its own summary states the rule for absent replies: a block whose record is absent adds nothing, except the three gas blocks. The CoolerType entry is therefore only created when its record is found, and the EnhancedMode entry behaves the same way. Neither block has an else branch for a null record.

The consequence is a silent gap in the output. Someone who reads the parameters and finds no cooler row has no way to know whether the reply was not collected or the file simply has no such parameter. The gas blocks avoid that ambiguity, because their else branches add a row with the localized Unknown text, a null field, the usual label and the usual name. CoolerType and EnhancedMode are text entries built with the same ParameterInformation.CreateString factory, so the same fallback fits them without any new concept.

I want to limit this to the text entries. A row that says Unknown is a string, and for CoolerType and EnhancedMode the entry is a string in either case, so its kind does not depend on whether a reply arrived. For the numeric and boolean parameters, an Unknown row would put a string under a name that otherwise carries a typed value. An exporter that reads the typed value would probably stumble on that. Those blocks keep adding nothing when their record is absent, and the summary should state that distinction plainly.

The fallback is currently written out three times, once per gas block, and two more copies would make five. Each copy has to repeat the cast of null to IField<string>, which is there to pick the string overload. I prefer a small private static helper, AddUnknownParameter, that takes the list, the label and the name. It can be static because it needs nothing from the instance. It adds the entry itself instead of returning it, so it makes the same items.Add call that the gas branches make today.

The three gas branches should go through that helper as well. They pass the same Unknown text, null field, label, default Guid and name as before, so their rows do not change. The benefit is that all five fallbacks share one definition and cannot drift apart. The comment about the null field and the cast moves to the helper, since that is where the cast will live.

An empty bucket makes the difference concrete. With the present lines, the method adds three entries, named Gas1Type, Gas2Type and GasSelected, all with the Unknown text. With the new lines it adds five: CoolerType, Gas1Type, Gas2Type, GasSelected and EnhancedMode, in that order, all Unknown. The order follows from placing each else branch directly after its own record check, so an Unknown row lands where the real row would have been.

The example in the summary is a bucket that holds only the sample-flow-rate record. Today it yields FlowRate plus the three Unknown gas entries, four in total. Afterwards it yields six, because CoolerType comes before FlowRate and EnhancedMode comes after GasSelected. That makes the example in the summary false, so it has to be rewritten. The comment on the first gas block also needs correcting, because it presents always adding an entry as something that sets the gas blocks apart from most others.

One detail in the enhanced mode block deserves care. A reply can decode to zero and show Disabled, and that must remain distinct from having no reply at all. The new else belongs to the outer check on the record, not to the inner check on the EnhancedMode value. An absent reply then gives Unknown, while a collected reply keeps the text it has now. The block that declares action1 follows inside the same scope and still runs in both cases, because the else closes before it starts.

ResultsFileMercuryTMARH derives from this class and overrides the method. If its override calls the base implementation, which is probably so, its files gain the same two Unknown rows when those replies are absent. That is the behaviour I want there too, but it still has to be checked that the override does not append a cooler row of its own. The caller that passes parameters and getBucket ignores the return value, and it still sees the additions because the same list is filled in place.

A test should pin down the empty bucket first: five entries, in the order above, each with the Unknown text and its usual label. A second case should supply only a cooler reply and check that CoolerType appears exactly once with its decoded text, while EnhancedMode is Unknown. A third should supply an enhanced mode reply of zero and expect Disabled, with no additional Unknown row. It is also worth asserting that no numeric or boolean name appears for the empty bucket, so that the limit on scope is deliberate and protected.

@@ -60,11 +60,26 @@
         }
 
         /// <summary>
+        /// Appends a text entry that shows the localized Unknown text under the given label. It
+        /// stands in for a text parameter whose reply was never collected.
+        /// </summary>
+        private static void AddUnknownParameter(IParameterInformationList items, string label, string name)
+        {
+            // The null field means the row has a label but no backing configuration field; the
+            // cast picks the string overload.
+            items.Add(ParameterInformation.CreateString(ThermalResources.Properties.Resources.Unknown, (IField<string>)null,
+                                                        label,
+                                                        default(Guid), name));
+        }
+
+        /// <summary>
         /// Appends entries to `items` and returns that same list, so the caller's list is changed
-        /// in place. Blocks whose record is absent add nothing, except the three gas blocks.
-        /// Example: a bucket holding only the sample-flow-rate record yields FlowRate plus three
-        /// Unknown entries for Gas1Type, Gas2Type and GasSelected. Being virtual, a subclass can
-        /// replace the whole set of parameters.
+        /// in place. The text entries (cooler type, the three gas entries and enhanced mode) are
+        /// always added, with the Unknown text when their record is absent. Numeric and boolean
+        /// blocks whose record is absent add nothing, so their names never carry a text value.
+        /// Example: a bucket holding only the sample-flow-rate record yields FlowRate plus
+        /// Unknown entries for CoolerType, Gas1Type, Gas2Type, GasSelected and EnhancedMode.
+        /// Being virtual, a subclass can replace the whole set of parameters.
         /// </summary>
         protected virtual IEnumerable<ParameterInformation> GetSpecificConfigurationParameters(IParameterInformationList items, List<MercuryGetRecord> getBucket)
         {
@@ -106,6 +121,10 @@
                                                                   ThermalResources.Properties.Resources.CoolerType,
                                                                   default(Guid), "CoolerType"));
                     }
+                    else
+                    {
+                        AddUnknownParameter(items, ThermalResources.Properties.Resources.CoolerType, "CoolerType");
+                    }
                 }
 
 
@@ -158,9 +177,9 @@
 
 
                         {
-                            // Unlike most blocks, the three gas blocks always add an entry, so the
-                            // gas rows appear in the output even when the instrument gave no
-                            // reply.
+                            // Like the cooler type and enhanced mode blocks, the three gas blocks
+                            // always add an entry, so the gas rows appear in the output even when
+                            // the instrument gave no reply.
                             var action = new MercuryGDMGetSourceOneGasResponse();
                             record = getBucket.FirstOrDefault(x => x.Substatus == 16809994u);
                             if (record != null)
@@ -175,12 +194,7 @@
                             }
                             else
                             {
-                                // The fallback entry has the Unknown text and a null field, so it
-                                // shows a label with no backing configuration field; the cast
-                                // picks the string overload.
-                                items.Add(ParameterInformation.CreateString(ThermalResources.Properties.Resources.Unknown, (IField<string>)null,
-                                                                            ThermalResources.Properties.Resources.Gas1Type,
-                                                                            default(Guid), "Gas1Type"));
+                                AddUnknownParameter(items, ThermalResources.Properties.Resources.Gas1Type, "Gas1Type");
                             }
 
                         }
@@ -200,9 +214,7 @@
                             }
                             else
                             {
-                                items.Add(ParameterInformation.CreateString(ThermalResources.Properties.Resources.Unknown, (IField<string>)null,
-                                                                            ThermalResources.Properties.Resources.Gas2Type,
-                                                                            default(Guid), "Gas2Type"));
+                                AddUnknownParameter(items, ThermalResources.Properties.Resources.Gas2Type, "Gas2Type");
                             }
 
                         }
@@ -224,9 +236,7 @@
                             }
                             else
                             {
-                                items.Add(ParameterInformation.CreateString(ThermalResources.Properties.Resources.Unknown, (IField<string>)null,
-                                                                            ThermalResources.Properties.Resources.GasSelected,
-                                                                            default(Guid), "GasSelected"));
+                                AddUnknownParameter(items, ThermalResources.Properties.Resources.GasSelected, "GasSelected");
                             }
                         }
                     }
@@ -257,6 +267,12 @@
                                                                     ThermalResources.Properties.Resources.EMMode,
                                                                     default(Guid), "EnhancedMode"));
                             }
+                        }
+                        else
+                        {
+                            // No reply is not the same as a reply of zero, so this shows Unknown
+                            // rather than Disabled.
+                            AddUnknownParameter(items, ThermalResources.Properties.Resources.EMMode, "EnhancedMode");
                         }
 
                         {
